The session information dialog only offers blank entries for the configured user-defined fields when the session has no entries at all. As soon as a session carries even one, any configured field it lacks has nothing to edit, so a field set up after the session was first filled in can never be completed there. Every configured field should be editable for every session. Entries the session already has must keep their content and order, with the missing ones following as blanks. A session without entries should open exactly as it does now.

The constructor treats the session's fields as all or nothing. It copies session.UserDefinedFields into a list, and if that list has any element it becomes UserDefinedFieldData as it stands. Only the else branch looks at the general configuration, where each label turns into an entry with an empty string. One stored entry is therefore enough to keep the configuration out of the picture completely.

The consequence shows in Field1, which uses FirstOrDefault on that list and gives null when no entry has Label1's key. The comment there even names the situation: the stored entries lack the field. A null entry leaves the dialog with no object to put a value into, so the user probably sees an input that does nothing. The comment in the else branch states the aim plainly, that every configured field has an entry to bind to, but the code only meets it for sessions that start empty.

Take a configuration with four labels, for the keys of Label1 to Label4, and a session holding a single entry for Label2. Today UserDefinedFieldData has one element and Field1 is null. With the new constructor the list has four: the stored Label2 entry first, then blank ones for Label1, Label3 and Label4. Field1 then returns an entry with an empty string that can be filled in. For a session with no entries and the same configuration, both versions give four blank entries in the configuration's order.

I want one rule instead of two branches: take what is stored, then append a blank for each configured label whose key is not among the stored entries. The empty session stops being a special case, because with nothing stored every label counts as missing. The blanks are built from FieldKey, Label, an empty string and IsEnabled just as they are now, so a blank added beside stored entries looks the same as one in a fresh session. That includes labels that are not enabled, which already get an entry today.

The alternative would be to let Field1 and its siblings create an entry on demand when the lookup fails. I don't like that: a getter would have to change the list as a side effect, or hand out an object that the list doesn't contain and that whoever reads UserDefinedFieldData would then miss. Filling the list once in the constructor keeps the getters as plain lookups and the list complete from the start.

On order, I append instead of sorting the merged list into the configuration's sequence. Anyone who walks UserDefinedFieldData then still meets the stored entries first and in their present order. The FieldN properties search by key, so the position of a blank makes no difference to them. Stored entries whose key has since left the configuration also stay where they are, since nothing filters the stored part.

The comparison needs some care in two ways. I check each label against the stored entries only, not against the blanks made so far, so a configuration that happens to repeat a key still produces the same list for an empty session as before. I also call Equals on the label's key and pass the entry's key as the argument. If a stored entry had a null key, the constructor would then simply not match it, whereas calling Equals on the stored key could make the dialog fail to open at all.

The session itself must not change merely because the dialog is opened. The existing ToList copy already protects its collection, and Concat followed by ToList builds yet another list, so the blanks live only in the view model. What does change for a caller is that UserDefinedFieldData can now be longer than the session's own collection. Whatever takes the list over after Ok will probably save those blanks too. It still has to be checked that it replaces the whole set and doesn't expect matching counts, though a fresh session already hands over blanks in the same way.

The configuration is now read for every session, not just for empty ones. The comments have to follow. The summary at the top describes the either-or choice, and the remark on Field1 gives a reason for null that no longer holds while the field is configured. Null is still possible when neither the stored entries nor the configuration has the key, so the remark should say that instead of disappearing.

Tests should pin down four cases: a session with some of the configured fields, where the stored entries come first as the same objects and the blanks follow; a session with all of them, where nothing is appended; an empty session, which gives one blank per label; and a stored entry whose key is not configured, which survives. Each should also assert that session.UserDefinedFields keeps its count after construction.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that edits a session's user-defined fields and records whether it was confirmed
- * or cancelled. The constructor takes the session's own field entries when it has any, and
- * otherwise builds one blank entry per field label in the general configuration. Field1 to Field4
- * pick entries out of that list by the configured keys, while their tooltips are read from the
+ * or cancelled. The constructor takes the session's own field entries and appends one blank entry
+ * for every field label in the general configuration whose key they lack, so a session without
+ * entries starts with blank ones only. Field1 to Field4 pick entries out of that list by the
+ * configured keys, while their tooltips are read from the
  * configuration on every get. The Ok and Cancel commands only set CompletionStatus to true or
  * false; it stays null until one of them runs.
  */
@@ -43,30 +44,19 @@
 
       // The session's fields are copied into a new list, so adding or removing entries here leaves
       // the session's own collection unchanged.
-      List<UserDefinedFieldData> userDefinedFieldData = session.UserDefinedFields.ToList();
-      if (userDefinedFieldData.Any())
-      {
-        UserDefinedFieldData = userDefinedFieldData.ToList();
-      }
-      else
-      {
-        UserDefinedFieldData = new List<UserDefinedFieldData>();
-        // With no stored entries, each configured label becomes an entry built from its FieldKey,
-        // Label and IsEnabled with an empty string, so every configured field has an entry to bind
-        // to.
-        foreach (UserDefinedFieldLabel label in IxtadorSuiteApplication.Domain.ModelEntities.Configuration.Instance.GeneralConfiguration.UserDefinedFields)
-        {
-          UserDefinedFieldData.Add(new UserDefinedFieldData(label.FieldKey, label.Label, string.Empty, label.IsEnabled));
-        }
-      }
+      List<UserDefinedFieldData> storedFields = session.UserDefinedFields.ToList();
+
+      // The stored entries come first and keep their order. Configured fields without a stored
+      // entry follow as blank ones, so every configured field has an entry to bind to.
+      UserDefinedFieldData = storedFields.Concat(CreateMissingFields(storedFields)).ToList();
     }
 
     public List<UserDefinedFieldData> UserDefinedFieldData { get; private set; }
 
     public UserDefinedFieldData Field1
     {
-      // Null when no entry carries Label1's key, for example when the session's stored entries
-      // lack that field.
+      // Null only when neither the session's stored entries nor the general configuration had
+      // Label1's key on construction; a configured field that the session lacks has a blank entry.
       get { return UserDefinedFieldData.FirstOrDefault(x => x.FieldKey.Equals(Suite.UserDefinedFields.Label1.Key)); }
     }
 
@@ -137,6 +127,24 @@
       }
     }
 
+    // Builds a blank entry for each label in the general configuration whose key none of the stored
+    // entries carries. The entries take FieldKey, Label and IsEnabled from the label, hold an empty
+    // string and come in the configuration's order.
+    private static List<UserDefinedFieldData> CreateMissingFields(List<UserDefinedFieldData> storedFields)
+    {
+      var missingFields = new List<UserDefinedFieldData>();
+      foreach (UserDefinedFieldLabel label in IxtadorSuiteApplication.Domain.ModelEntities.Configuration.Instance.GeneralConfiguration.UserDefinedFields)
+      {
+        // Equals is called on the configured key, so a stored entry without a key just does not
+        // match.
+        if (storedFields.Any(x => label.FieldKey.Equals(x.FieldKey)))
+          continue;
+
+        missingFields.Add(new UserDefinedFieldData(label.FieldKey, label.Label, string.Empty, label.IsEnabled));
+      }
+      return missingFields;
+    }
+
     private void OkExecuted(object sender, ExecutedRoutedEventArgs e)
     {
       // Goes through the property created with OnPropertyChangedEvent, so observers of
